A bid-opening notice that arrives without contents cannot be displayed: building its control throws. One whose contents are only blank characters appears as an unexplained empty box. Both should display as a one-row notice saying there are no contents, while ordinary notices look as they do now.

The constructor uses notice.NoticeContents directly in three places: the label text, the CRLF count and the UTF-8 byte count. If the property is null, the assignment to lblContent.Text is harmless, but reg.Matches(null) throws ArgumentNullException. The form creates these controls from list elements by index, so one incomplete notice probably also stops the ones after it from appearing. Empty or blank contents do not throw, but the user sees a box with no text and cannot tell whether the notice is empty or failed to load.

I want to settle the text once, before anything uses it, and then have the label and both measurements read that one local value. Wrapping the constructor body in a try/catch would hide the failure and leave the control with a height that matches nothing. Replacing null with an empty string would stop the exception but still give an unexplained blank box. A short Chinese message fits the existing interface text, and putting it in parentheses helps set it apart from something a sender wrote.

With null contents, the present code throws at the CRLF count. With the message "（此通知没有内容）", the length is nine characters of three bytes each, so 27, with no CRLF to add. That passes the length <= 30 test and gives a height of 30 plus panelTop.Height. With contents of "\r\n\r\n", the present length is 4 bytes plus 2 * 30, so 64, which misses the one-row branch and produces a taller box with nothing in it. The new length is again 27, so that notice also takes one row.

Contents with any non-blank character must pass through untouched, including leading spaces and trailing line breaks, because trimming them would change both the displayed text and the height. Trim therefore serves only for the check. A test should cover null, an empty string and "\r\n\r\n", expecting the message and the one-row height, and should also confirm that " abc\r\n" reaches the label unchanged.

@@ -25,14 +25,16 @@
             InitializeComponent();
             this.lblSender.Text = "[ " + notice.Sender + " ]";
             this.lblSendTime.Text = notice.SendTime;
-            this.lblContent.Text = notice.NoticeContents;
+            // The label and the height estimate must both work from the same text.
+            string contents = GetDisplayContents(notice.NoticeContents);
+            this.lblContent.Text = contents;
 
             //计算内容所占多少行
             Regex reg = new Regex("\r\n");//应该换行符的数量
-            int lineNumber = reg.Matches(notice.NoticeContents).Count;
+            int lineNumber = reg.Matches(contents).Count;
             // This is the UTF-8 byte count, so a Chinese character weighs three bytes; each CRLF
             // then adds one 30-byte row.
-            int length = Encoding.UTF8.GetBytes(notice.NoticeContents).Length;//字节长度
+            int length = Encoding.UTF8.GetBytes(contents).Length;//字节长度
             length += lineNumber * 30;//加上加入换行符后增加的长度
             if (length <= 30)
                 this.Height =30+ panelTop.Height; //一行
@@ -47,6 +49,15 @@
                 // is 3*25+36=111 pixels; the cap at 120 bytes limits the content to four rows.
                 this.Height = (length / 30+k) * 25 + panelTop.Height; //多行
             }
+        }
+
+        // Returns the contents unchanged, or a message for the user when the notice has none.
+        // The message is 27 UTF-8 bytes long, so it fits in a single row.
+        private static string GetDisplayContents(string noticeContents)
+        {
+            if (noticeContents == null || noticeContents.Trim().Length == 0)
+                return "（此通知没有内容）";
+            return noticeContents;
         }
 
         protected override void Dispose(bool disposing)
